Clicks on a roster row can end with nothing happening and no trace of why. Selecting or levelling up a dead unit, levelling up an army, and pressing Fight with no unit, a dead unit or no engager all return silently. Fight also drops an engagement without a battle when either side is not an agent. Each of these outcomes should leave a console message that gives the reason and, where there is a unit, identifies it. A battle that is about to open should be recorded too. What the buttons do must not change.

The three click handlers decide a lot and report none of it. doSelectAgent returns at once when agent.isDead is true. doAgentBattle has three exits before it reaches any battle: a null agent, a dead one, and one whose engagedBy is null. doLevelUp leaves on a dead unit, and does nothing when the cast to UA gives null. To someone looking at the console, all of these look the same as a button that was never wired.

The case that matters most is in doAgentBattle. The popup opens only if both the engager and the engaged unit are UA. In every other combination the code falls through to the part that clears both links, so game state changes and the player sees no battle. That may well be the intended rule for armies, and I leave it alone, but it is a state change that deserves a record with both units in it.

Take an agent engaged by an army on turn 12, with the Fight button pressed on that same turn. Under the present lines left is null, no BattleAgents is built, and the engagement is cleared without a word. With the new lines the same things happen, but first a warning says that the engagement is being cleared without a battle, describes the engager and the engaged unit, and ends with "on turn 12, now turn 12". Printing both turns is useful because the handler itself never compares them, so a click on an old engagement shows up as two different numbers.

For level-up, take an army whose person has 2 skill points. Today ua is null and the method ends. Afterwards there is a warning that no level-up popup exists for that unit, including "with 2 skill points" and its hex. The comment there says that pressing the button for an army does nothing, which stops being quite true, so it has to mention the warning. The comment above the battle check needs the same care.

I use two levels. A click on a dead unit, on a row without a unit, or on a unit with no engager is probably just a row that has not been refreshed yet, so it gets a plain Debug.Log. The two cases where a living unit's button gives no popup get Debug.LogWarning. I avoid LogError, because nothing has failed, and Unity's test framework treats unexpected error logs as test failures. A tutorial test already waits for the Fight button and invokes its click, and it should keep working unchanged.

I considered logging from setTo, where the row is filled, but that would write entries for every row each time the roster is filled, and bury the clicks. Logging in the handlers costs at most one line per press. I also leave successful selections and level-ups unlogged, since their result is on screen. An opening battle is the exception: its message is written before BattleAgents is constructed, so if the constructor or the popup throws, the console already says which pair was involved.

The unit description has to be safe for any Unit. An army may have no person, so that is tested before skillPoints is read, and I test location as well because a dead unit may have lost its place on the map; whether that really happens still has to be checked. The runtime type name comes first, as it tells agents and armies apart. The warning about a dropped engagement has to come before the links are cleared, otherwise the engager is gone. I track whether the popup was opened in a local flag instead of repeating an else on both nested checks.

A test should pin down that an engagement between an agent and an army still opens no battle, ends cleared, and produces exactly one warning, while two agents produce the battle message and no warning. It is also worth checking that levelling up an army without a person logs its warning and does not throw.

@@ -16,6 +16,9 @@
         public Button bFight;
         public Unit agent;
         public UIMaster ui;
+
+        // Starts every console message from this class, so roster clicks are easy to filter.
+        private const string logPrefix = "UIE_AgentRoster: ";
 
         public void setTo(World world, UA agent)
         {
@@ -68,6 +71,7 @@
         {
             if(agent.isDead)
             {
+                Debug.Log(logPrefix + "select ignored, unit is dead: " + describe(agent));
                 return;
             }
 
@@ -82,30 +86,45 @@
         {
             if (agent == null)
             {
+                Debug.Log(logPrefix + "fight ignored, row has no unit");
                 return;
             }
 
             if(agent.isDead)
             {
+                Debug.Log(logPrefix + "fight ignored, unit is dead: " + describe(agent));
                 return;
             }
 
             if (agent.engagedBy == null)
             {
+                Debug.Log(logPrefix + "fight ignored, nobody engages " + describe(agent));
                 return;
             }
 
             // A battle popup opens only when both engager and engaged are UA. Otherwise the
-            // engagement is just cleared.
+            // engagement is just cleared, with a warning.
+            bool battleOpened = false;
             UA left = agent.engagedBy as UA;
             if (left != null)
             {
                 UA right = agent as UA;
                 if (right != null)
                 {
+                    // Logged first, so the pair is known even if opening the battle fails.
+                    Debug.Log(logPrefix + "opening battle, " + describe(left) + " against " + describe(right));
                     BattleAgents ba = new BattleAgents(left, right);
                     this.ui.world.prefabStore.popBattle(ba);
+                    battleOpened = true;
                 }
+            }
+
+            // Must come before the links are cleared, while the engager is still known.
+            if (!battleOpened)
+            {
+                Debug.LogWarning(logPrefix + "clearing engagement without a battle, "
+                    + describe(agent.engagedBy) + " engaged " + describe(agent)
+                    + " on turn " + agent.turnLastEngaged + ", now turn " + agent.map.turn);
             }
 
             // Both links are cleared, so the Fight button condition fails on the next refresh.
@@ -122,16 +141,36 @@
         {
             if (agent.isDead)
             {
+                Debug.Log(logPrefix + "level-up ignored, unit is dead: " + describe(agent));
                 return;
             }
 
-            // Armies are not UA, so pressing level-up for one does nothing.
+            // Armies are not UA, so pressing level-up for one only logs a warning.
             UA ua = agent as UA;
 
             if (ua != null)
             {
                 this.ui.world.prefabStore.popAgentLevelUp(ua);
             }
+            else
+            {
+                Debug.LogWarning(logPrefix + "no level-up popup for " + describe(agent));
+            }
+        }
+
+        // Short description of a unit for console messages. Person and location are optional.
+        private static string describe(Unit unit)
+        {
+            string text = unit.GetType().Name;
+            if (unit.person != null)
+            {
+                text += " with " + unit.person.skillPoints + " skill points";
+            }
+            if (unit.location != null)
+            {
+                text += " at hex (" + unit.location.hex.x + ", " + unit.location.hex.y + ")";
+            }
+            return text;
         }
     }
 }
